The light manager tests only move the red slider to a mid value and only press Close after opening the menu. Add checks that the colour slider's ends (0 and 255) give exact labels and channels, and that Close on an already closed panel leaves it closed.

The colour test sets sliderRed to 200 and checks the label, the trail material's colour and the swatch. The menu test presses btnMenu twice to check that it toggles, then opens the menu once more before pressing btnClose. Neither test looks at the boundaries. The 0 to 255 scale means the ends are where a wrong divisor, a rounding step in the label or an off-by-one would show: a red of 255 has to become exactly 1 in the material, and 0 has to print as "0" rather than being dropped. Likewise, a Close handler written as a toggle instead of a hide passes the current test, because the panel is always open when Close is pressed there.

I am writing these as separate facts rather than extending the existing ones, so that a failure names the edge it concerns and the mid-value checks stay as they are. Each test starts from a fresh scene with first-launch defaults, because the field initialiser calls Start(true).

For the slider, I set red to 0 and expect the label "0" and a trail colour of (0, 0.2, 0.2). The other channels stay at their 0.2 default, as the mid-value test already shows. Then I set red to 255 and expect the label "255" and Trail.r equal to 1f, since 255 / 255f is exactly 1. Both values differ from the default of 51, so a change-only listener still fires. I leave the trail-time slider's low end alone, because its minimum is not pinned anywhere I can rely on.

For the panel, I press btnClose before anything has opened the menu. The menu test's first click shows that the panel starts inactive, so it must still be inactive after Close. A following btnMenu click must then make it active. That second check proves Close did not secretly flip the state, which would otherwise leave the menu click closing it.

@@ -51,6 +51,17 @@
     }
 
     [Fact]
+    public void ColourSliderEndsGiveExactLabelsAndChannels()
+    {
+        mgr.sliderRed.value = 0;
+        Assert.Equal("0", mgr.textRed.text);
+        Assert.Equal(new Color(0, 0.2f, 0.2f), Trail);
+        mgr.sliderRed.value = 255;
+        Assert.Equal("255", mgr.textRed.text);
+        Assert.Equal(1f, Trail.r);
+    }
+
+    [Fact]
     public void TrailTimeSliderSetsBothTrailsInHundredths()
     {
         mgr.sliderTrailTime.value = 50;
@@ -81,6 +92,15 @@
     }
 
     [Fact]
+    public void CloseButtonOnClosedPanelLeavesItClosed()
+    {
+        mgr.btnClose.onClick.Invoke();
+        Assert.False(mgr.panelMenu.activeSelf);
+        mgr.btnMenu.onClick.Invoke();
+        Assert.True(mgr.panelMenu.activeSelf);
+    }
+
+    [Fact]
     public void PointFollowsMouseOverTheSurfaceOnly()
     {
         // x 10 lies on the 800-wide surface; x 5000 misses it, so the point must keep the first
